Cancelling the calibration stream dialog after a result has been collected throws that result away without a word, while closing the window asks first. Cancel should ask the same question when there is something to lose, so a misplaced click does not cost a whole collection.

ExitStreamView takes a saveChanges flag and goes straight to _apiService.CleanUp() and then StreamBehavior.OnExit(saveChanges). With saveChanges false, which is what the Cancel button probably passes, nothing checks whether the behavior holds a result worth keeping. The window-closing path is more careful: it shows a Yes/No box built from CloseWithoutSaving and ExitCalibration, with a comment saying that unsaved values are discarded. The same loss is therefore guarded on one way out and not on the other.

I want the question to sit at the top of ExitStreamView, before CleanUp, so that answering No has no side effects: the service is untouched, OnExit is not called and the user can still save. Asking after the cleanup would leave a dialog that stays open over a service already torn down. StreamBehavior.CanSaveChanges is the natural signal for a result being available, and it keeps the prompt away from someone who cancels with nothing collected. If some behavior reports true before any collection, the prompt would appear there too; that still has to be checked, though a spare question is milder than a lost result.

The wording already exists, so I move the box into a small helper, ConfirmExitWithoutSaving, and let both paths call it. That avoids new resource strings and keeps the two questions from drifting apart. The window path keeps asking unconditionally when it reaches that point, with the same texts and buttons. The helper does no dispatching of its own: the window path calls it inside a dispatched lambda, and the exit path should already be on the UI thread because it is probably run from a command.

Take saveChanges false with CanSaveChanges true: today OnExit(false) runs at once; afterwards it runs only on Yes, and No returns early. With false and CanSaveChanges false, or with saveChanges true, the condition short-circuits and no box appears. A test should pin down that declining calls neither CleanUp nor OnExit, which would need a stand-in for the message box.

@@ -189,6 +189,13 @@
 
         private void ExitStreamView(bool saveChanges)
         {
+            // Cancelling discards a collected result, so ask first when there is one to lose.
+            // Declining leaves the dialog open with the result still available to save.
+            if (!saveChanges && StreamBehavior.CanSaveChanges && !ConfirmExitWithoutSaving())
+            {
+                return;
+            }
+
             // Service cleanup runs before the behavior saves and before the view is swapped back.
             _apiService.CleanUp();
 
@@ -353,13 +360,18 @@
 
                 // Even when idle, closing the window asks for confirmation, since unsaved values
                 // are discarded.
-                bool exitAnyways = CustomMessageBox.Show(
-                    Properties.Resources.CloseWithoutSaving,
-                    Properties.Resources.ExitCalibration,
-                    MessageBoxButton.YesNo)
-                    == MessageBoxResult.Yes;
-                return Task.FromResult(exitAnyways);
+                return Task.FromResult(ConfirmExitWithoutSaving());
             });
+
+        /// <summary>
+        /// Asks whether to leave without saving. Must be called on the UI thread.
+        /// </summary>
+        private static bool ConfirmExitWithoutSaving()
+            => CustomMessageBox.Show(
+                Properties.Resources.CloseWithoutSaving,
+                Properties.Resources.ExitCalibration,
+                MessageBoxButton.YesNo)
+                == MessageBoxResult.Yes;
         #endregion
 
         #region Helpers/Overrides
